The support research view model carries more structure than its small job needs. It has an empty constructor, an initialisation override that only passes its argument to the base class, and a navigation handler split between a command and a private method whose parameter is never read. Anyone reading it must check each piece to learn that it does nothing of its own. Reduce the class to the parts that do real work, with no leftover imports or out-of-date comments. The page must load, leave its busy state and log errors exactly as it does today.

The class has very little to do: it holds an address for a web view and reacts when a navigation completes. Around that sit several members that add nothing. The constructor has an empty body, and InitializeAsync takes navigationData and returns base.InitializeAsync(navigationData) unchanged. The header comment even has to explain that only the base class acts during initialisation, which is a sign that the override is there without a purpose.

The navigation path has a similar problem. NavigatedCommand builds a Command<WebNavigatedEventArgs> around an async lambda, and that lambda only awaits Navigated(param). Navigated is private and declares param, yet its own summary says param is never read. So the event arguments are passed through two signatures to a place that ignores them, and a reader has to follow both to find the few statements that matter.

I want the handler body to sit directly in the command. The lambda is already async and already handed to the same Command<WebNavigatedEventArgs> constructor, so it can hold the try and catch itself. Naming its parameter with an underscore says at the point of use that the arguments are ignored. The lighter alternative is to keep Navigated and only drop its parameter, but that leaves a method whose one evident purpose is to be awaited by a one-line lambda. The summary moves to the command, because that is now where the behaviour lives, and it speaks of the event arguments, since there is no param left to mention.

I keep the generic type argument on the command even though the value goes unused. A plain Command would accept any parameter, whereas the typed one checks what it is given, and I do not want to loosen that in passing. I also keep the try and catch. It is tempting to call it excessive around such a small body, but setting properties can run change handlers, and an exception from one of those is logged today. Dropping the catch would let it escape from an async void delegate, which is a change of behaviour and not a tidy-up.

Take a navigation that ends with WebNavigationResult.Failure. Under the present lines the lambda receives the arguments, Navigated ignores them, IsBusy becomes false and IsLoaded becomes true. Under the new lines the lambda ignores them itself and the two properties end up with the same values. A result of WebNavigationResult.Success gives the same pair both before and after. Whether a failed load ought to count as loaded is a separate question, and the summary goes on stating plainly that it does.

For initialisation, take a call to InitializeAsync with null. At present the override receives null, passes it on and returns the task that the base class produces. Without the override the call lands on the base implementation directly, with the same null and the same task. The base method certainly has a body, because the override calls it. Removing the empty constructor is equally neutral: with no other constructor declared, the compiler supplies a public parameterless one. The locator registers the type with RegisterType<SupportResearchViewModel>(), and that still finds a constructor it can use.

The imports follow from this. Once the override and the private method are gone, nothing in the class names Task, so System.Threading.Tasks is no longer needed; an async lambda does not require it. Xamarin.Essentials supplies none of the types used here either, so it goes too. I am leaving the Jalvoria imports alone, because EventLogHelper and EventLogSeverity probably come from among them and I would have to check which namespace holds each before trimming further. The public field _webViewUrl also stays exactly as it is, since the view's code-behind reads it and assigns it back to WebViewUrl.

One small difference remains in the error path. The catch logs ex.ToString(), and the stack trace in that text will show a compiler-named frame for the lambda where it shows Navigated today. The label "SupportResearchViewModel - Navigated" and the Error severity are unchanged, so anyone looking up these entries by label still finds them. I keep that label even though the method is gone, because it still names the event being handled.

A test should pin the observable results and not the shape of the class. Executing NavigatedCommand with failed and with successful arguments should leave IsBusy false and IsLoaded true in both cases. It is also worth having a property change handler throw and checking that the exception does not escape the command, though that probably needs some way to stand in for the event log. Resolving the view model through the container would confirm that the implicit constructor is enough. Finally, the header comment has to describe the command as handling the event itself, since its present wording sends the reader to Navigated.

@@ -1,10 +1,9 @@
 /*
- * Loads the charity's page on supporting its work into a web view bound to WebViewUrl. Only the
- * base class acts during initialisation. NavigatedCommand forwards the web view's Navigated event
- * to Navigated, which drops IsBusy and sets IsLoaded when loading completes.
+ * Loads the charity's page on supporting its work into a web view bound to WebViewUrl.
+ * Initialisation is left to the base class. NavigatedCommand handles the web view's Navigated
+ * event: it drops IsBusy and sets IsLoaded when loading completes.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Helpers.Ui;
@@ -12,7 +11,6 @@
 using Jalvoria.Core.Resx;
 using Jalvoria.Core.Services.Users;
 using Jalvoria.Core.ViewModels.Base;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 
 namespace Jalvoria.Core.ViewModels.Tormeto
@@ -36,28 +34,15 @@
         /// </summary>
         public string _webViewUrl = "https://www.charity.example/support-us/";
         #endregion
-        public SupportResearchViewModel()
-        {
-        }
-
-        public override Task InitializeAsync(object navigationData)
-        {
-            return base.InitializeAsync(navigationData);
-        }
-
 
         #region Commands
 
-
-        public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(
-         async (WebNavigatedEventArgs param) => await Navigated(param));
-
         /// <summary>
         /// Handles every completed navigation, including links the user follows within the page.
-        /// Because param is never read, a failed load ends the busy state just as a successful one
-        /// does.
+        /// Because the event arguments are never read, a failed load ends the busy state just as a
+        /// successful one does.
         /// </summary>
-        private async Task Navigated(WebNavigatedEventArgs param)
+        public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(async _ =>
         {
             try
             {
@@ -70,13 +55,8 @@
                                               ex.ToString(),
                                               EventLogSeverity.Error);
             }
-        }
-
-
-
-
+        });
 
         #endregion
-
     }
 }
